Two calls in the user service hide failures. Cancelling a photo load gives back null, so the app cannot tell "the user gave up" from "there is no photo" and may show a placeholder for a screen that is already gone. Setting the source folder gives back null when the server replies with something that is not a user, such as an error page, so that reply looks the same as an empty one. Cancellation should surface as cancellation. An unreadable folder reply should fail with a message that names the call and quotes the start of the reply. Empty replies should still give null.

The two methods that swallow errors are PhotoStream and SetSourceFolder. PhotoStream wraps its whole body in a bare catch that returns null. SetSourceFolder lets the request itself throw, but it puts a bare catch around JsonConvert.DeserializeObject<User>(result) and turns any failure there into null. In both methods the comments say outright that failures collapse into null. Neither method keeps anything that tells the caller why.

For PhotoStream the problem is cancellation. When the caller's token is cancelled, RequestGetStream probably throws an OperationCanceledException, most likely a TaskCanceledException. The bare catch turns that into null, which is also what a missing photo returns. A caller that cancelled because its view went away then gets the missing-photo path instead of the normal cancellation flow. I don't want to change how real network or server failures behave here, because a null photo is a reasonable answer for those. So I only let the exception through when it is an OperationCanceledException and cancelToken.IsCancellationRequested is true. A filtered catch placed before the bare one does exactly that. The condition matters for timeouts: an HTTP client timeout probably also shows up as a TaskCanceledException, but the caller's token is not cancelled in that case, so it still falls to the bare catch and returns null as it does today.

For example, suppose PhotoStream is called with the default 200 by 200 and a token that is cancelled while the request is in flight. Today the call returns null. Afterwards it throws OperationCanceledException. If instead the server answers with an error, both versions return null.

SetSourceFolder needs more care, because null has two meanings there. An empty or whitespace reply, or a literal "null" body, deserializes to null. A null result string makes DeserializeObject throw ArgumentNullException, which the catch also turns into null. Those cases can reasonably mean "no user came back" and I keep them as null. I check string.IsNullOrWhiteSpace(result) explicitly so that this stays true without relying on the catch. A reply that is not JSON at all is different: an HTML error page from a proxy, or a plain-text message. That is a failure, and returning null for it hides the reason.

I considered keeping the null and only adding a log line. That still leaves the caller unable to react. Logging is also not something this class does anywhere else. Throwing fits better with the rest of the method, which already lets request failures escape. System.IO is already imported, and InvalidDataException describes the situation well: the data arrived but cannot be read.

I also narrow the catch to JsonException. JsonReaderException and JsonSerializationException both derive from it, so those are the failures that mean "not a user". Anything else thrown during deserialization would be a bug in the model rather than a bad reply, and it should not be turned into a message about the reply.

The message names the path, meSetFolder, so the failing call is clear without a stack trace. It also quotes the start of the reply, trimmed. An error page can be long, so a small static helper cuts the quote at a fixed length kept in a constant, replyExcerptLength, set to 200, and marks the cut with "...". The original JsonException goes along as the inner exception, so the parser's position information is kept. For a reply of "<html>502 Bad Gateway</html>", the method today returns null. Afterwards it throws InvalidDataException with the message "The reply to me/setfolder could not be read as a user: <html>502 Bad Gateway</html>". For a 500-character garbage reply, the message carries the first 200 characters followed by "...".

Callers will notice this change. Code that checked SetSourceFolder for null to detect a bad reply now gets an exception instead. The caller only creates the service through the factory, so nothing there has to change. Call sites of SetSourceFolder itself probably already handle exceptions, because the request inside it could always throw, but that still has to be checked. An empty reply still yields null, and so does a "null" body.

The other methods stay as they are. Me already uses the throwable request. SyncStart, GetSyncProgress, SendErrorFeedback and RegisterPushToken pass through whatever the client gives them, and none of them has a catch that loses information. Changing their request variants would change behaviour this task does not ask for. The new filtered catch needs OperationCanceledException from System, which the file does not import yet, so a using System directive comes with the change. Both comments that promise null for every failure become false, and I rewrite them to describe the new split.

Tests should cover the following. PhotoStream with an already-cancelled token throws OperationCanceledException. PhotoStream with a failing but uncancelled request returns null. SetSourceFolder returns null for an empty reply, a whitespace reply and "null". It throws InvalidDataException for a non-JSON reply, with a message that contains "me/setfolder" and the start of the reply and an inner exception of type JsonException. A reply longer than 200 characters is quoted as exactly 200 characters plus "...". A valid user JSON still deserializes normally.

@@ -6,6 +6,7 @@
  */
 using QuabeRia.Apps.Common.Models;
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         const string meSyncProgress = "me/sync";
         const string sendFeedbackGetQueryParams = "me/SendError";
         const string registerTokenQuery = "me/pushToken?token={0}";
+        /// <summary>
+        /// Longest part of an unreadable reply that is quoted in an error message.
+        /// </summary>
+        const int replyExcerptLength = 200;
 
         public async Task<User> Me(CancellationToken cancelToken)
         {
@@ -37,8 +42,10 @@
 
         public async Task<Stream> PhotoStream(CancellationToken cancelToken, int width = 200, int height = 200)
         {
-            // Any failure returns null, so a missing photo and a failed request look the same to
-            // the caller.
+            // Any failure other than cancellation returns null, so a missing photo and a failed
+            // request look the same to the caller. When cancelToken is cancelled the
+            // OperationCanceledException is rethrown, so a caller that gave up is not told the
+            // photo is missing.
             try
             {
                 // With the defaults the request goes to me/photo?width=200&height=200.
@@ -46,6 +53,10 @@
                 var query = $"{meGetPhotoQuery}?{queryArgs}";
                 var client = new QuabeRiaApiClient(query);
                 return await client.RequestGetStream(cancelToken);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch
             {
@@ -57,15 +68,21 @@
         {
             var client = new QuabeRiaApiClient(meSetFolder);
             var result = await client.RequestOnePost(sourceFolder, cancelToken);
-            // Only deserialization is guarded here: a reply that isn't valid User JSON yields
-            // null, while exceptions from the request above are not caught.
+            // An empty reply yields null. A reply that isn't valid User JSON is reported as
+            // InvalidDataException naming the path and quoting the start of the reply, so an
+            // error page is not mistaken for an empty answer. Exceptions from the request above
+            // are not caught.
+            if (string.IsNullOrWhiteSpace(result))
+                return null;
+
             try
             {
                 return JsonConvert.DeserializeObject<User>(result);
             }
-            catch
+            catch (JsonException ex)
             {
-                return null;
+                throw new InvalidDataException(
+                    $"The reply to {meSetFolder} could not be read as a user: {Excerpt(result)}", ex);
             }
         }
 
@@ -96,5 +113,17 @@
 
             return await client.RequestOnePost(cancelToken);
         }
+
+        /// <summary>
+        /// Shortens a reply for an error message, keeping its start and marking the cut.
+        /// </summary>
+        static string Excerpt(string reply)
+        {
+            var trimmed = reply.Trim();
+            if (trimmed.Length <= replyExcerptLength)
+                return trimmed;
+
+            return trimmed.Substring(0, replyExcerptLength) + "...";
+        }
     }
 }
